Code that starts the game has no way to learn when startup has finished. Init returns true as soon as loading begins. The moment when config, sound and UI are all done is known only to the private flags, so anything that should happen next has to guess or poll elsewhere. Let the caller optionally hand Init something to run when all three stages are complete, exactly once per Init, and let it ask at any time whether startup is finished. Callers that pass nothing must see the same startup as today, and a torn-down object must not notify anyone.

Startup is spread over several events, and the only record of how far it has come is three private booleans: _bInitConfig, _bInitSound and _bInitUI. When the last one turns true, SoundComplete or UIComplete calls LoadCompleted(null) on the loading panel, and that is the end of it. The object that knows startup is over tells the panel and nobody else.

Init's return value does not fill that gap. It reports on the call itself, while the stages finish later through the event handlers. The caller I know of is GameMain, which builds a GameInit, tests the result of Init() with a negated if, and later calls RemoveListener. A true there says nothing about config, sound or UI being usable, so follow-up work has no dependable hook.

I want both a push and a pull form. The push form is an optional Action on Init, defaulting to null, so a plain Init() call still compiles and still gets its bool. The pull form is a read-only IsReady property that is true only when all three flags are true. Someone who arrives after the notification has gone out can still get a correct answer from it, and because Init clears the flags, it goes back to false when startup is run again.

I considered handing the callback to LoadCompleted in place of the null it receives now. I would have to check what that parameter means and when the panel would invoke it, and it would tie the notification to the panel's own timing. A new broadcast event is another route, but it would need a new SystemEventType member outside this class, and every listener would have to manage its own subscription. A delegate held by GameInit stays within the class that already owns the flags.

The same three-flag condition is written out in both handlers, so adding the notification to each would double the part that has to stay in step. I move the condition into IsReady and the completion work into one private CheckAllComplete that both handlers call. Take config and sound done with UI still pending: SoundComplete sees true, false, true for config, UI and sound and does nothing, under the present lines and the new ones. When UIComplete then runs, the present lines call LoadCompleted(null); the new ones make that same call and then run the callback.

The awkward case is InitUI reporting completion before it returns. SoundComplete sets its flag and calls InitUI, UIComplete runs inside that call, finds all three flags true and calls LoadCompleted(null); control then returns to SoundComplete, whose check also passes, so the panel is told twice. I keep that as it is, since whether the panel relies on it is a separate question. The callback must not repeat, though, so I take it into a local and clear the field before invoking it. The second pass finds null, and the result is two LoadCompleted calls and one notification. Clearing first also means a callback that calls Init again can register a fresh one without it being wiped afterwards.

RemoveListener needs a matching step. Once the handlers are unsubscribed no stage can complete, so a stored callback would never run, yet it would keep whatever it captures alive for as long as the GameInit is held. Setting it to null there ends the registration cleanly. A repeated Init simply replaces the earlier callback, and passing nothing clears it, which fits the way the flags start over. The opening comment and the one in SoundComplete also need to describe the shared check and the notification.

A test should pin down that the callback does not run after sound alone, runs once after UI follows, and runs once even when UI completes inside InitUI. It should also check that IsReady is false right after Init and true at the moment the callback runs, that Init() with no argument still reaches LoadCompleted, and that nothing is invoked after RemoveListener.

@@ -3,8 +3,9 @@
  * loading callback starts SceneConfig. Each config's completion event loads the next one in a
  * fixed chain that ends in InitAllCoreManagers. That method broadcasts the all-config event,
  * migrates saved data and reports totals to the SDK. The all-config event starts sound, sound
- * completion starts UI, and the loading panel completes once all three flags are set. The
- * constructor subscribes the listeners and RemoveListener drops them.
+ * completion starts UI, and the loading panel completes once all three flags are set. After that
+ * the optional callback given to Init runs once. The constructor subscribes the listeners and
+ * RemoveListener drops them, along with a callback that has not run yet.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,17 @@
 		Messenger.RemoveListener(this.SoundComplete, SystemEventType.EN_SOUND_COMPLETE);
 		Messenger.RemoveListener(this.UIComplete, SystemEventType.EN_UI_RESCOURSE_COMPLETE);
 		Messenger.RemoveListener<object>(this.OnConfigComplete, SystemEventType.EN_CONFIG_COMPLETE);
-	}
-
-	public bool Init()
-	{
+		// No stage can complete any more, so a waiting callback is released.
+		this._onReady = null;
+	}
+
+	/// <summary>
+	/// Starts the startup sequence and returns before it has finished. The optional onReady runs
+	/// once, when config, sound and UI are all complete. A repeated Init replaces it.
+	/// </summary>
+	public bool Init(Action onReady = null)
+	{
+		this._onReady = onReady;
 		// The flags are cleared so that a repeated Init waits for all three stages again.
 		this._bInitConfig = false;
 		this._bInitSound = false;
@@ -218,21 +226,43 @@
 	private void SoundComplete()
 	{
 		this._bInitSound = true;
-		// UI loading begins only once sound is done. The all-flags check appears in both handlers,
-		// so completion fires whichever handler runs last.
+		// UI loading begins only once sound is done. Both handlers end in the same check, so
+		// completion fires whichever handler runs last.
 		ISingleton<UIWindowManager>.Instance().InitUI();
-		if (this._bInitConfig && this._bInitUI && this._bInitSound)
-		{
-			ISingleton<LoadingPanelMgr>.Instance().LoadCompleted(null);
-		}
+		this.CheckAllComplete();
 	}
 
 	private void UIComplete()
 	{
 		this._bInitUI = true;
-		if (this._bInitConfig && this._bInitUI && this._bInitSound)
-		{
-			ISingleton<LoadingPanelMgr>.Instance().LoadCompleted(null);
+		this.CheckAllComplete();
+	}
+
+	/// <summary>
+	/// True once config, sound and UI have all completed since the last Init.
+	/// </summary>
+	public bool IsReady
+	{
+		get
+		{
+			return this._bInitConfig && this._bInitUI && this._bInitSound;
+		}
+	}
+
+	private void CheckAllComplete()
+	{
+		if (!this.IsReady)
+		{
+			return;
+		}
+		ISingleton<LoadingPanelMgr>.Instance().LoadCompleted(null);
+		// Both handlers can get here when InitUI completes before it returns. The field is cleared
+		// before the call so that the callback still runs only once.
+		Action onReady = this._onReady;
+		this._onReady = null;
+		if (onReady != null)
+		{
+			onReady();
 		}
 	}
 
@@ -329,4 +359,6 @@
 	private bool _bInitSound;
 
 	private bool _bInitUI;
+
+	private Action _onReady;
 }
